Quote refreshes in the symbol list land only when rows still sit exactly where they sat when the refresh was asked for. If a row has been removed in the meantime, every later quote in the reply misses its row and is silently dropped, so prices go stale until the next full reload. Loading the next page also blindly adds its rows, so a row that is already shown can appear twice if the list has moved on the server. Refreshed quotes should find their row even after rows have shifted, and the next page should not repeat rows that are already shown.

The ranged overload of updateData walks positions from start to end. At each position it compares the row's i with the i of the reply row at the same offset, and replaces the row only when they are equal. That check guards against writing a quote into the wrong row, but it is the only way a quote is ever placed. As soon as positions drift between the request and the reply, the check fails for every row after the drift and the quotes are thrown away.

Drift is easy to cause in this adapter. removeAt deletes a row and shifts every later row up by one, and SymbolListBaseFragment calls it directly. A refresh that was requested for rows 1 to 3 and answered after the user removed row 0 finds nothing where it expects it.

Take rows whose i values are 1, 2, 3 and 4. A refresh is requested for start 1 and end 3, so the reply holds the rows with i 2, 3 and 4. Before the reply arrives, row 0 is removed, leaving 2, 3 and 4 at positions 0 to 2. With the present loop, position 1 holds i 3 against the reply's 2, position 2 holds i 4 against 3, and position 3 stops the loop because the list has only three rows. Not one quote is applied. With the new lines, the reply row with i 2 is looked for at position 1, is not there, and is found one step back at position 0. The row with i 3 is found at position 1, and the row with i 4, expected at position 3 which no longer exists, is found at position 2. All three quotes land.

The fix is to look a quote up by its i instead of trusting the position alone. I still try the expected position first, so a list that has not moved behaves exactly as now. Only when that misses do I search outward from the expected position, one step before, then one step after, widening each round. I search nearest first rather than using a plain FindIndex from the top of the list for two reasons. Drift caused by a removal is usually small, so the nearest match is found in a step or two. And if the same i ever sat in two rows, the row closest to where the quote was requested is the one the refresh was meant for, which matches what the positional check picks today when nothing has moved.

The search belongs in one private helper, findRow, that takes the quote and the expected position and returns a row position or -1. It has to cope with expected positions outside the list, because a reply can be meant for rows past the current end after removals, and because start was never checked. The loop returns -1 once the backward index is below zero and the forward index is at or past Count. Both indexes are range-checked before use, so an expected position far beyond the end walks backward into the list, and a negative one walks forward into it. The loop has no exit other than its returns, and C# accepts a method whose final statement is an endless loop.

The ranged updateData keeps its bounds. The old loop ran while i stayed at or below end, the reply still had a row at i - start, and the list still had a row at i. I keep the first two as k at or below end - start and k below the reply's Count. The third is no longer needed, because the helper does its own range checks. A reply row whose i is in no row at all is still dropped, as it is now. NotifyDataSetChanged is still called once at the end, whatever happened.

appendPage has the mirror problem. It uses AddRange on the new page, so if rows were added on the server since the last page was fetched, the new page can start with rows already shown. The user then sees them twice, and a later ranged refresh may hit either copy. I add the page row by row and skip any row whose i is already present. I call the same helper with Count as the expected position. The exact check then misses, and the search runs backward from the end, where a duplicate at a page boundary is most likely to sit. Rows added earlier in the same page are checked too, so a page that repeats a row within itself adds it once. The page numbers pgN and pgs are still taken over as before.

A gap is the other side of page drift. A row removed on the server can shift the boundary so that one row is never fetched. That cannot be repaired from the adapter because the row is simply not in any reply, so I leave it alone. Callers do not change. The constructor, the first-page updateData, removeAt and the ranged updateData keep their signatures, and WatchListFragment's construction works as today.

The comments need to follow. The class summary now says that rows are matched by their i, so refreshes and later pages still reach the right rows after shifts. The ranged updateData summary says a quote whose row has moved is found nearby, and appendPage's summary says rows already shown are skipped.

A test should pin the removal example above, where all three quotes land at positions 0 to 2, and an unmoved list, where every row is replaced in place exactly as now. It should also cover a reply row whose i is absent, which changes nothing, and an expected position beyond Count, which is still found. For appendPage, a page whose first row duplicates the last shown row should grow the list by one row fewer than the page holds, and an append to an empty list should add everything.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Rows of a symbol list: symbol, price and percent change. Data is the first page's reply
-    /// with the rows of every page loaded since.
+    /// with the rows of every page loaded since. Rows are matched by their i, so quote refreshes
+    /// and later pages still reach the right rows after rows have shifted.
     /// </summary>
     class WatchListViewAdapter : BaseAdapter<SymbolDataJsonReturn>
     {
@@ -33,23 +34,32 @@
 
         /// <summary>
         /// Puts fresh quotes into the rows start..end; the reply holds those rows' symbols in order.
+        /// A quote whose row has moved since the request, for instance after a removal, is put into
+        /// the nearest row with the same i; a quote with no such row is dropped.
         /// </summary>
         public void updateData(JSONServiceResponse<List<SymbolDataJsonReturn>> data, int start, int end)
         {
-            for (int i = start; i <= end && i - start < data.data.Count && i < Data.data.Count; i++)
+            for (int k = 0; k <= end - start && k < data.data.Count; k++)
             {
-                if (Data.data[i].i == data.data[i - start].i)
-                    Data.data[i] = data.data[i - start];
+                var quote = data.data[k];
+                int row = findRow(quote, start + k);
+                if (row >= 0)
+                    Data.data[row] = quote;
             }
             NotifyDataSetChanged();
         }
 
         /// <summary>
-        /// Adds the next page's rows after those shown and takes over its page numbers.
+        /// Adds the next page's rows after those shown, skipping any row whose i is already shown,
+        /// and takes over its page numbers.
         /// </summary>
         public void appendPage(JSONServiceResponse<List<SymbolDataJsonReturn>> page)
         {
-            Data.data.AddRange(page.data);
+            foreach (var row in page.data)
+            {
+                if (findRow(row, Data.data.Count) < 0)
+                    Data.data.Add(row);
+            }
             Data.pgN = page.pgN;
             Data.pgs = page.pgs;
             NotifyDataSetChanged();
@@ -59,6 +69,28 @@
         {
             Data.data.RemoveAt(index);
             NotifyDataSetChanged();
+        }
+
+        /// <summary>
+        /// Position of the row with the same i as quote, trying expected first and then the rows
+        /// around it, nearest first; -1 when no row has it.
+        /// </summary>
+        int findRow(SymbolDataJsonReturn quote, int expected)
+        {
+            var rows = Data.data;
+            if (expected >= 0 && expected < rows.Count && rows[expected].i == quote.i)
+                return expected;
+            for (int offset = 1; ; offset++)
+            {
+                int before = expected - offset;
+                int after = expected + offset;
+                if (before < 0 && after >= rows.Count)
+                    return -1;
+                if (before >= 0 && before < rows.Count && rows[before].i == quote.i)
+                    return before;
+                if (after >= 0 && after < rows.Count && rows[after].i == quote.i)
+                    return after;
+            }
         }
 
         public override long GetItemId(int position)
